An array of performance counter instance data can't be searched or ordered by the one thing callers know about each item, its instance name. Looking up a value only finds an equal item, so a fresh reading of the same instance is missed, and sorting without a comparer fails because the items have no ordering of their own. Script callers should be able to get the position of a named instance, get the item itself, and sort the array in place by name. Case should not matter, and empty slots must be tolerated. Existing members must keep behaving as they do.

The wrapper offers the general array operations, but none of them knows what an InstanceData is. What identifies such an item is its InstanceName; the sample it carries changes with every reading. A caller who wants the entry for one process or one disk starts from a name, and nothing here accepts a name. The collection wrapper's CopyTo fills an InstanceDataArray, so these arrays are a natural place to end up after reading a counter category, and the order in which they arrive is probably not one that a user would choose.

IndexOf is documented as matching by equality. The framework's InstanceData does not override Equals, so in practice equality means the same object. Sort without arguments calls Array.Sort(_array), which relies on IComparable, and InstanceData does not implement it. The call compiles and looks usable, yet it throws InvalidOperationException as soon as two real items have to be compared. The present comment mentions the IComparable requirement but not that this element type fails it.

Take an array holding items named web and Db, in that order. Today Sort() on it throws InvalidOperationException. IndexOf with a newly read sample for Db returns -1, even though an entry with that name sits at index 1. With the new members, IndexOfInstanceName("DB") returns 1, FindByInstanceName("db") returns the Db item, and SortByInstanceName() leaves the array as Db, web.

One alternative is to make the plain Sort() order by name. I prefer not to: it would give an existing member a meaning that its signature doesn't announce, and it would replace an exception that somebody may rely on. The other route is to leave callers with the predicate and comparer members. TrueForAll shows what that involves: the argument has to unwrap to a Predicate over the framework type, which is a lot to ask of a script that only has a string. Three explicit members taking a plain string, or nothing at all, are easier to call and leave the old behaviour alone.

The comparison uses StringComparison.OrdinalIgnoreCase. Windows treats performance counter instance names as case-insensitive, and an ordinal comparison doesn't vary with the culture of the machine. Search and sort must agree on this, so both pass the same comparison kind, in two small private helpers. The search stops at the first match, so if two items share a name the lower index wins. Array.Sort is not stable, so items whose names differ only by case may come out in either order; I accept that rather than invent a secondary key.

Null slots need care, because an array created with a capacity or grown later can contain them. HasInstanceName checks the element before reading its name, so a search skips empty slots, even when the requested name is itself null. CompareInstanceNames uses the null-conditional operator, and string.Compare places null before any string, so empty slots gather at the front. An array of web, null, Db and app therefore sorts to null, app, Db, web, while a search for app in the unsorted array gives 3. A name that isn't there gives -1 from the index lookup and a null result from Array.Find.

Because the class is published through DispId, the placement matters as much as the code. The new members go at the end of the region with identifiers 83 to 85, which should continue the existing sequence, so no published identifier moves. The helpers are private and carry no DispId. The comments on IndexOf and Sort should point to the name-based members, since those are where a reader first meets the limitation, and the header comment should mention the new group.

Tests should pin down a match in different case, a missing name, the first of two duplicates, a null slot before the match, and the sorted order with a null slot included. One more should confirm that Sort() still throws for two named items, so that the old contract is kept on purpose. It is also worth checking that sorting writes to the shared array: SortByInstanceName works on _array in place, so anyone holding that same array sees the new order.

@@ -6,7 +6,8 @@
  * return wrappers around new arrays. Resize replaces the field with a new array, after which
  * references handed out earlier stop tracking the wrapper. The Find, Exists, ForEach and
  * TrueForAll members adapt a GenericPredicate or GenericAction into the delegate that System.Array
- * expects.
+ * expects. IndexOfInstanceName, FindByInstanceName and SortByInstanceName work on the InstanceName
+ * of the elements, ignoring case.
  */
 namespace VallaRel.Diagnostics
 {
@@ -360,7 +361,9 @@
         }
 
         /// <summary>
-        /// Matches by equality and returns -1 when the value is absent.
+        /// Matches by equality and returns -1 when the value is absent. InstanceData does not
+        /// override Equals, so another reading of the same instance is not found; use
+        /// IndexOfInstanceName to search by name.
         /// </summary>
         [DispId(38)]
         public int IndexOf(InstanceData value)
@@ -475,7 +478,8 @@
         public void Sort()
         {
             // With no comparer, Array.Sort orders the elements through their IComparable
-            // implementation.
+            // implementation. InstanceData has none, so comparing two items throws
+            // InvalidOperationException; SortByInstanceName orders them by name.
             Array.Sort(_array);
         }
 
@@ -696,6 +700,43 @@
             return Array.TrueForAll(_array, a => ((Predicate<global::System.Diagnostics.InstanceData>) Common.ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// <summary>
+        /// Returns the index of the first element with the given instance name, ignoring case, or
+        /// -1 when there is none. Null slots are skipped.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfInstanceName(string instanceName)
+        {
+            return Array.FindIndex(_array, a => HasInstanceName(a, instanceName));
+        }
+
+        [DispId(84)]
+        public InstanceData FindByInstanceName(string instanceName)
+        {
+            // Same match as IndexOfInstanceName; when nothing matches, Array.Find yields null.
+            return Array.Find(_array, a => HasInstanceName(a, instanceName));
+        }
+
+        /// <summary>
+        /// Sorts the array in place by instance name, ignoring case. Null slots come first.
+        /// </summary>
+        [DispId(85)]
+        public void SortByInstanceName()
+        {
+            Array.Sort(_array, (x, y) => CompareInstanceNames(x, y));
+        }
+
+        private static bool HasInstanceName(global::System.Diagnostics.InstanceData item, string instanceName)
+        {
+            return item != null && string.Equals(item.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareInstanceNames(global::System.Diagnostics.InstanceData x, global::System.Diagnostics.InstanceData y)
+        {
+            // string.Compare places null before any string, which also covers null slots.
+            return string.Compare(x?.InstanceName, y?.InstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
